When a planet response carries an error code that this build does not list, reading it throws and the whole reply is lost, including any planets it holds. The same code cannot be written back either. Callers that would rather handle an unfamiliar number themselves need a way to opt in, for a limited stretch of work on their own thread, to keeping such codes exactly as received and writing them out unchanged. Without opting in, unlisted codes must be refused just as they are today. Only the planet response is affected.

The planet response carries its error code in field 1, and both directions treat the set of allowed numbers as closed. On the way in, the integer is read with reader.ReadInt32() and put through a switch; a listed value is cast to Pub_GErrorCode.GErrorCode, and anything else lands in the default branch, which calls reader.ThrowEnumException. On the way out, the same kind of switch ends in ProtoWriter.ThrowEnumException. There is no middle ground between a code this build knows and a failed call.

That strictness is a sensible default, but it costs a lot when the two ends of the conversation are not the same age. An error code is the sort of enum that tends to grow on the server first. A client that meets a new number does not get a reply with an odd error in it; it gets an exception from the middle of decoding, so it cannot read the number, and whatever planets travel in the same reply are gone too. The number is often the most useful thing in the message at that point.

Two inputs make it concrete. Take the payload bytes 08 32, which is field 1 with the value 50. Today 50 is cast and stored in message.error, and it will be stored the same way afterwards, with or without the opt-in. Now take 08 07, field 1 with the value 7. Today value is 7, the switch falls to default, ThrowEnumException is called and the message.error assignment after the switch is never reached. With the opt-in active, the default branch casts 7 to the enum, leaves the switch normally, and message.error becomes (Pub_GErrorCode.GErrorCode)7.

Writing needs the same treatment, or the feature only half works. If a caller keeps a 7 and then relays or stores the message, Write would still refuse it. The field header for field 1 is already written by the time the switch runs, so the lenient branch only has to supply the value: it calls WriteInt32 with (int)error, which for 7 gives back 08 07. Outside the opt-in, Write continues to call ThrowEnumException for that same message, so holding an unlisted code in memory does not quietly loosen later writes.

I do not want to make leniency the new default. The existing behaviour is a visible contract: somebody may rely on the exception to detect a version mismatch, and the writer's check stops a mistaken cast from being sent. The protobuf habit of keeping unknown enum values as unknown fields would also be a change of result for present callers, and it would leave message.error untouched, so the caller would see whatever value was there before and mistake it for the server's answer. Keeping the raw number in the property is more honest.

The next question is where the opt-in lives. An instance property on protoSerializer looks natural, since HttpClientManager and GameServer each hold their own instance in m_serializer. But Write is a private static method and receives only the message and the writer, so it has no instance to ask. Passing one through would mean changing the signatures and every place that calls them, which reaches well beyond this message.

A plain static flag would be reachable, but it is process-wide: one caller turning it on would loosen the check for every other thread, and forgetting to turn it off would loosen it for good. The library's own serialization context is another possible carrier, yet that slot belongs to the caller and may already hold something else. I settle on a disposable scope, KeepUnknownPlanetErrors(), backed by a ThreadStatic counter. It needs no signature change, it ends where the using block ends, even when an exception passes through, and it affects only the thread that opened it.

A counter rather than a boolean matters for nesting. If a helper opens a scope inside a caller's scope and closes it, a boolean would switch leniency off while the outer scope is still open. With the counter, the inner Dispose takes it from 2 to 1 and the outer scope stays in force until it goes to 0. Because only the count matters, closing two overlapping scopes in an unusual order gives the right answer too. A second Dispose on the same scope has to be harmless, so each scope remembers that it is already closed and returns early.

Thread affinity has one trap. If a scope is opened on one thread and disposed on another, which can happen when a using block spans an await, a naive decrement would hit the other thread's counter, taking it below zero and making a later scope there ineffective, while the first thread stays lenient. I record the owning thread's id and throw InvalidOperationException when Dispose runs elsewhere. The check comes before the scope is marked closed, so it can still be disposed properly on the right thread. The remarks say the scope must be closed where it was opened.

The name is deliberately narrow. Other messages probably carry the same enum with checks of their own, and this work does not touch them. Calling the method something general, such as unknown error codes for the whole model, would promise more than it delivers. Mentioning planet errors in the name and Msg_LoadResPlanetsRep in the summary keeps the promise equal to the effect. If the idea proves useful elsewhere, a wider scope can be added later without breaking this one.

What the caller does with a kept code is left to the caller. The enum property will hold a number with no matching name, so a switch over GErrorCode should have a default branch; Enum.IsDefined probably distinguishes the two cases, provided the declared members match the list here, which still has to be checked. Negative numbers need no special path either: ReadInt32 yields an int, the cast keeps it, and the writer sends the same int. I add no substitute value and no callback, because either would hide the number this feature exists to preserve.

Three comments become false or incomplete if left alone. The opening description says the error code is checked against a fixed set; the remark above the write switch says a 7 never reaches the wire; the one above the read switch says a 7 reaches ThrowEnumException. All three should state that this holds unless a scope is open, since a reader tracing an unexpected number will look exactly there. I leave both lists of allowed values as they are, since listed codes already behave correctly and the two default branches are the only points where the outcome differs.

Tests should first pin the default: reading 08 07 with no scope open still throws, and so does writing a message whose error is cast from 7. Then, inside a scope, reading 08 07 gives an error whose integer value is 7, a payload with planets after that field still delivers them, and writing the message reproduces the same field 1 bytes. A listed code such as 50 should give identical results in both modes. After the scope closes, the same 08 07 payload must throw again.

The scope itself deserves a few cases. Closing an inner scope leaves the outer one active; disposing the inner one twice does not end the outer one; a second thread stays strict while the first has a scope open; and disposing from a different thread raises InvalidOperationException, after which the owning thread can still close it. An exception thrown inside the using block should leave the thread strict again, because a leak there would be the hardest fault to notice.

@@ -5,7 +5,8 @@
  * over field headers, creates the message only when it first needs it, registers it with
  * NoteObject, and stores unrecognised fields as extension data. The planet response carries an
  * error code checked against a fixed set of allowed values, followed by any number of
- * length-delimited planet entries handled by the Pub_ResPlanetInfo overloads. The lobby message
+ * length-delimited planet entries handled by the Pub_ResPlanetInfo overloads. A caller can open a
+ * KeepUnknownPlanetErrors scope to let codes outside that set through unchanged. The lobby message
  * carries one string field, which is left out when it is null or empty.
  */
 using System;
@@ -15,6 +16,55 @@
 
 public sealed partial class protoSerializer : TypeModel
 {
+	// Number of KeepUnknownPlanetErrors scopes open on the current thread. The count is kept per
+	// thread, so a lenient call on one thread never loosens the check for a call on another.
+	[ThreadStatic]
+	private static int unknownPlanetErrorScopes;
+
+	private static bool KeepsUnknownPlanetErrors
+	{
+		get { return unknownPlanetErrorScopes > 0; }
+	}
+
+	/// <summary>
+	/// Lets Msg_LoadResPlanetsRep carry error codes outside the allowed set until the returned
+	/// scope is disposed. Such a code is stored in the error property as the number received, and
+	/// is written back as that same number. Without an open scope it is refused with an exception.
+	/// </summary>
+	/// <remarks>
+	/// The scope covers only the calling thread and must be disposed on that thread. Scopes may be
+	/// nested; codes are kept until the last one is closed. Other messages are not affected.
+	/// </remarks>
+	public static IDisposable KeepUnknownPlanetErrors()
+	{
+		return new UnknownPlanetErrorScope();
+	}
+
+	private sealed class UnknownPlanetErrorScope : IDisposable
+	{
+		private readonly int ownerThreadId;
+		private bool disposed;
+
+		public UnknownPlanetErrorScope()
+		{
+			ownerThreadId = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+			unknownPlanetErrorScopes++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a scope that an outer caller still holds open.
+			if(disposed)
+				return;
+			// The counter belongs to the opening thread. Lowering it from another thread would
+			// change that thread's count and leave the opening thread lenient for good.
+			if(global::System.Threading.Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+				throw new InvalidOperationException("The scope must be disposed on the thread that opened it.");
+			disposed = true;
+			unknownPlanetErrorScopes--;
+		}
+	}
+
 	private static void Write(Msg_LoadResPlanetsRep message, global::ProtoBuf.ProtoWriter writer)
 	{
 		// Only the exact type is accepted, because this method writes only the fields it knows,
@@ -26,8 +76,8 @@
 		// which is skipped when it is empty.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 		// Every allowed enum value writes its own integer. Any other value, such as a code cast
-		// from 7, falls to the default branch and ThrowEnumException, so it never reaches the
-		// wire.
+		// from 7, falls to the default branch. There it ends in ThrowEnumException and never
+		// reaches the wire, unless the caller has opened a KeepUnknownPlanetErrors scope.
 		switch((int)error)
 		{
 		case 0:
@@ -229,7 +279,12 @@
 			global::ProtoBuf.ProtoWriter.WriteInt32(1001, writer);
 			break;
 		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
+			// The header for field 1 is already out, so a kept code only needs its number written,
+			// which gives back the same field that Read accepted.
+			if(KeepsUnknownPlanetErrors)
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)error, writer);
+			else
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
 			break;
 		}
 		// Whether the list is null or empty, no field 2 is written.
@@ -280,8 +335,9 @@
 					message = created;
 				}
 				int value = reader.ReadInt32();
-				// This is the same allowed set as in Write. For example, 50 is cast and stored,
-				// while 7 reaches ThrowEnumException.
+				// This is the same allowed set as in Write. For example, 50 is always cast and
+				// stored, while 7 reaches ThrowEnumException unless a KeepUnknownPlanetErrors
+				// scope is open on this thread.
 				switch(value)
 				{
 				case 0:
@@ -353,7 +409,12 @@
 					error = (Pub_GErrorCode.GErrorCode)value;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(Pub_GErrorCode.GErrorCode), value);
+					// A kept code is stored as the raw number, so the caller can see what was sent
+					// and the rest of the message is still decoded.
+					if(KeepsUnknownPlanetErrors)
+						error = (Pub_GErrorCode.GErrorCode)value;
+					else
+						reader.ThrowEnumException(typeof(Pub_GErrorCode.GErrorCode), value);
 					break;
 				}
 				message.error = error;
